The MSMQ integration element wrapper can push its settings onto a live binding element, but nothing goes the other way. A COM or VallaRel client holding a tuned binding element has to copy every setting by hand, transport security included, and one forgotten setting silently leaves the configuration different. Let clients load an existing wrapper from a live MSMQ integration binding element, get a new wrapper from one, and get a new binding element carrying the wrapper's settings. Loading from nothing or from another kind of binding element must be refused without touching the wrapper. Existing dispatch ids must stay as they are.

ApplyConfiguration takes a wrapper binding element, casts it to the framework BindingElement and lets the framework write this element's settings into it. That is the only bridge between the configuration side and the runtime side, and it runs one way. CopyFrom, just above it, accepts only another ServiceModelExtensionElement, so it is no help to someone who starts from a binding element.

The gap matters because the runtime object is often where settings get tuned. If the element has MaxRetryCycles 2 and the live binding element has 7, ApplyConfiguration turns the 7 into 2. To get the 7 into the element, the client has to assign that property itself, and then do the same for each of the others. Nothing tells it when it has missed one.

As far as I know, the framework has its own step for initialising an extension element from a binding element and its own factory for the opposite case, but both are protected, so a wrapper that holds the element in a field cannot call them. Subclassing the framework element to reach them would not help either, since the wrapper is often handed an element that already exists. What is left is to copy through public properties, which both framework classes offer under the same names.

I therefore want three entry points. InitializeFrom fills the element this wrapper already holds. FromBindingElement starts with a fresh element and returns a new wrapper. CreateBindingElement builds a framework binding element, runs the existing ApplyConfiguration on it and returns it wrapped. The last one reuses the framework's own outward copy on purpose, so there is no second list of settings to maintain in that direction.

A constructor taking a binding element looks tempting, because the class already has one that takes an MsmqElementBase. I am avoiding it. The wrapper types probably convert implicitly from the generic ClrObject handle, so a constructor call that passes such a handle today could become ambiguous once a second wrapper type is a candidate. A named static method gives the same convenience and leaves overload resolution for the constructors alone.

The static method cannot be reached through dispatch, so it gets no id. A COM client creates a wrapper with the parameterless constructor and calls InitializeFrom, which has the same effect. The two instance methods take 40 and 41, the next free numbers after 39. They sit beside ApplyConfiguration, whose id is 28, so the ids no longer rise steadily down the file. The class comment has to give the new range and say that new members take the next free number wherever they stand.

Null needs a decision per method. The header says null maps to null in each direction, and FromBindingElement can honour that: no binding element, no wrapper. InitializeFrom has no result to return, and quietly doing nothing would look like a successful load, so it throws ArgumentNullException. The header comment should state that exception so the general sentence does not mislead.

A binding element of another kind, such as a plain text encoding element, shares none of the MSMQ settings. InitializeFrom tests for the MSMQ integration type and throws ArgumentException if the test fails. This happens before anything is written, so a wrapper whose Durable is false still has it false after the refusal. FromBindingElement goes through the same method and therefore refuses in the same way.

Partial writes are the subtler risk. Configuration properties usually carry validators, and their limits need not match those of the binding element exactly. If the tenth assignment were refused, the first nine would already be in the caller's element. I can avoid that cheaply by running the whole copy against a throwaway framework element first. A value the configuration side rejects then throws there, and the real element is not touched.

That rehearsal does not cover everything. A locked attribute on the real element is a property of that element, not of the value, so a fresh element would not reveal it and the real copy could still stop halfway. Reproducing the lock rules in the wrapper would mean second-guessing the configuration system, and I would rather let its exception through. The comment on the method should promise only what the rehearsal gives, which is protection against refused values.

The custom dead letter queue is the one setting where null is an ordinary value. Suppose the element holds a queue Uri and the binding element has none. Skipping null would leave the old queue behind, and the element would no longer describe the binding element it was loaded from. So null has to be written in that case. When both sides are null I skip the assignment, because writing null over null gains nothing and might mark the attribute as set when the configuration is saved. With a queue on the binding side, the Uri is simply copied.

Transport security is a nested object on both sides, and the element offers no way to replace it whole. Its four values, authentication mode, encryption algorithm, protection level and secure hash algorithm, are copied one by one into the element's existing security object. I put that in its own small helper so the main copy stays a flat list of settings that can be checked by eye. One runtime property, TargetSerializationTypes, has no counterpart among the element's settings as I know them, so it cannot be carried over, and the comment on InitializeFrom should say so plainly.

Take the earlier example through the new methods. With MaxRetryCycles 2 in the element and 7 in the binding element, InitializeFrom leaves the element at 7 and does not write to the binding element at all. If CreateBindingElement is called next, it starts from a default binding element and applies the element to it, which should give another 7. That result is an independent object, so changing it later does not reach back into the configuration. It is handed out through ClrUtils.Wrap with the base wrapper type as its argument, and it is worth checking that the handle unwraps to the MSMQ integration type again.

A test should set every copied setting on a binding element to a non-default value, load it, and compare each property, including the four security values, because a missing line in the copy is the likeliest mistake. It should then create a binding element from the wrapper and compare again. Beyond that I want a case where an old dead letter queue is cleared by a null one, a null argument to both loading methods, and a foreign binding element followed by a check that the wrapper is unchanged. A last check that ids 27 and 28 still belong to CopyFrom and ApplyConfiguration protects the COM side.

@@ -6,7 +6,10 @@
  * over one element see each other's changes. Elements come in through the constructors and the
  * implicit conversions from the framework type and ClrObject, and go back out through the reverse
  * conversions, Unwrap, AsClrObject, AsPointer and AsMsmqElementBase. Null maps to null in each
- * direction.
+ * direction. Live MSMQ integration binding elements are never held here: InitializeFrom and
+ * FromBindingElement copy their settings in, ApplyConfiguration and CreateBindingElement copy the
+ * settings out. InitializeFrom is the one exception to the null rule and throws on null, because
+ * it has no result through which to pass the null on.
  */
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -17,9 +20,11 @@
     using VallaRel.ServiceModel.Channels;
 
     using RSvcConfigCommonMEx = System.ServiceModel.Configuration.MsmqIntegrationElement;
+    using RMsmqBindingElement = System.ServiceModel.MsmqIntegration.MsmqIntegrationBindingElement;
 
     /// <summary>
-    /// Each member carries an explicit DispIdAttribute, numbered 0 to 39 here. Moving a member in
+    /// Each public instance property and method carries an explicit DispIdAttribute, numbered 0 to
+    /// 41 here. A new member takes the next free number wherever it stands. Moving a member in
     /// the file does not change its id, but editing a number changes what a COM client reaches by
     /// that id. The same property has different ids in this class and in MsmqTransportElement
     /// (Durable is 4 here and 6 there), so ids cannot be carried over from one wrapper to the
@@ -54,6 +59,20 @@
             :
             this(ClrUtils.UnWrap<RSvcConfigCommonMEx>(msmqelementbase))
         { }
+        /// <summary>
+        /// Builds a wrapper over a fresh framework element that carries the settings of a live MSMQ
+        /// integration binding element. This is a method and not a constructor, so that it adds no
+        /// candidate to constructor calls that rely on an implicit conversion. Null gives null.
+        /// </summary>
+        public static MsmqIntegrationElement FromBindingElement(BindingElement bindingElement)
+        {
+            if (bindingElement == null)
+                return null;
+
+            MsmqIntegrationElement created = new MsmqIntegrationElement();
+            created.InitializeFrom(bindingElement);
+            return created;
+        }
         /// <summary>
         /// Each conversion builds a new wrapper, so converting the same element twice gives two
         /// distinct wrapper objects over one shared element. Reference equality between them is
@@ -385,6 +404,39 @@
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         public void ApplyConfiguration(BindingElement bindingElement)
         { _MsmqIntegrationElement.ApplyConfiguration((System.ServiceModel.Channels.BindingElement)bindingElement); }
+        /// <summary>
+        /// The reverse of ApplyConfiguration: overwrites the settings of the wrapped element with
+        /// those of a live MSMQ integration binding element, which is only read. Its
+        /// TargetSerializationTypes have no counterpart in configuration and are not carried over.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(40)]
+        public void InitializeFrom(BindingElement bindingElement)
+        {
+            if (bindingElement == null)
+                throw new System.ArgumentNullException("bindingElement");
+
+            RMsmqBindingElement source =
+                (System.ServiceModel.Channels.BindingElement)bindingElement as RMsmqBindingElement;
+            if (source == null)
+                throw new System.ArgumentException(
+                    "The binding element is not an MSMQ integration binding element.", "bindingElement");
+
+            // The first copy goes to a throwaway element, so a value that the configuration side
+            // refuses throws before the wrapped element has been touched.
+            CopySettings(source, new RSvcConfigCommonMEx());
+            CopySettings(source, _MsmqIntegrationElement);
+        }
+        /// <summary>
+        /// Returns a new binding element with this element's settings applied to it. It is
+        /// independent of the wrapper, so later changes to either one do not reach the other.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(41)]
+        public BindingElement CreateBindingElement()
+        {
+            RMsmqBindingElement created = new RMsmqBindingElement();
+            _MsmqIntegrationElement.ApplyConfiguration(created);
+            return ClrUtils.Wrap<BindingElement>(created);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         public bool IsReadOnly()
         { return _MsmqIntegrationElement.IsReadOnly(); }
@@ -447,5 +499,43 @@
         [System.Runtime.InteropServices.DispIdAttribute(39)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_MsmqIntegrationElement); }
+        /// <summary>
+        /// Copies every setting that the binding element and the configuration element share.
+        /// </summary>
+        private static void CopySettings(RMsmqBindingElement source, RSvcConfigCommonMEx target)
+        {
+            target.SerializationFormat = source.SerializationFormat;
+            // A null queue has to clear an older one, but null is not written over null.
+            if (source.CustomDeadLetterQueue != null || target.CustomDeadLetterQueue != null)
+                target.CustomDeadLetterQueue = source.CustomDeadLetterQueue;
+            target.DeadLetterQueue = source.DeadLetterQueue;
+            target.Durable = source.Durable;
+            target.ExactlyOnce = source.ExactlyOnce;
+            target.MaxRetryCycles = source.MaxRetryCycles;
+            target.ReceiveContextEnabled = source.ReceiveContextEnabled;
+            target.ReceiveErrorHandling = source.ReceiveErrorHandling;
+            target.ReceiveRetryCount = source.ReceiveRetryCount;
+            target.RetryCycleDelay = source.RetryCycleDelay;
+            target.TimeToLive = source.TimeToLive;
+            target.UseSourceJournal = source.UseSourceJournal;
+            target.UseMsmqTracing = source.UseMsmqTracing;
+            target.ValidityDuration = source.ValidityDuration;
+            target.ManualAddressing = source.ManualAddressing;
+            target.MaxBufferPoolSize = source.MaxBufferPoolSize;
+            target.MaxReceivedMessageSize = source.MaxReceivedMessageSize;
+            CopyTransportSecurity(source.MsmqTransportSecurity, target.MsmqTransportSecurity);
+        }
+        /// <summary>
+        /// Fills the element's existing security object, which cannot be replaced as a whole.
+        /// </summary>
+        private static void CopyTransportSecurity(
+            System.ServiceModel.MsmqTransportSecurity source,
+            System.ServiceModel.Configuration.MsmqTransportSecurityElement target)
+        {
+            target.MsmqAuthenticationMode = source.MsmqAuthenticationMode;
+            target.MsmqEncryptionAlgorithm = source.MsmqEncryptionAlgorithm;
+            target.MsmqProtectionLevel = source.MsmqProtectionLevel;
+            target.MsmqSecureHashAlgorithm = source.MsmqSecureHashAlgorithm;
+        }
     }
 }
